A row of the payroll-tax list holds the eleven values of one line of the tax file, but it cannot give that line itself. Whoever writes the file has to collect the values, settle their order and turn the amounts into text, and the default text of a double depends on the machine's regional settings and switches to exponent form for large values. A row should be able to give its complete line for a chosen separator, with the fields in numbered order and amounts in plain digits on every machine. It should refuse values that would break the line. Existing properties must keep working unchanged.

The row carries Column1 to Column11, and the comment above them calls them the eleven fields of a line of the payroll-tax file. They are plain auto-properties, so the class knows what the fields are but offers nothing that puts them together. Everything that makes eleven values into a line, namely the order, the number format and the separator, is left to code outside the row.

That matters most for the doubles. According to the comment, Column2, Column4 and Column9 to Column11 are doubles and the other six are strings. Turning a double into text with a bare ToString follows the current culture, so the decimal sign depends on the regional settings of the PC. It also moves to exponent notation once the value is large enough, and amounts in a payroll file can be large.

Take a row with Column1 "12", Column2 1250000.5, Column3 "A", Column4 1E15, the other strings unset and the last three amounts zero. With the present properties, a writer that calls ToString under a German culture gets "1250000,5" for Column2 and "1E+15" for Column4. If the separator is a comma, Column2 then fills two positions, the line has twelve fields instead of eleven, and everything after it shifts by one.

I want the row to produce the line itself, through GetFileLine. For the same row and a comma it gives "12,1250000.5,A,1000000000000000,,,,,0,0,0": ten separators and eleven fields, whatever the culture of the machine. The unset strings come out as empty positions, because string.Join treats a null element as an empty string, and that is what an unfilled text field should look like in a delimited line.

The other route is reflection. I know that the screen which creates the file already walks the properties of this class whose names start with "Column". I could do the same inside the row, but the runtime does not promise any order for GetProperties, and sorting by name puts Column10 and Column11 before Column2. An explicit array in numbered order is short, is checked by the compiler and leaves nothing to guess. The same habit of the screen is why the new members are methods and a private constant: another public property with that prefix would be picked up as a twelfth field. I put that warning in the comment above Column1, where someone adding a property will read it.

The separator is a parameter and not a constant, because nothing in this class says which one the tax file uses. Inventing one here would fix a detail of the format in the wrong place. A null or empty separator is refused with an ArgumentException, since without one the eleven values run together and the line cannot be split again. The line carries no line ending, so the writer of the file stays in charge of that.

For the amounts I use a custom format with one mandatory digit and up to fifteen optional decimals, together with the invariant culture. A custom format of this kind never falls back to exponent notation and has no grouping, so 1E15 is written as a one followed by fifteen zeros and 0 stays "0". I deliberately do not round to whole units or to two decimals. Whether the file accepts fractions is a business rule that still has to be checked, and dropping part of an amount silently is worse than writing it out.

Some values cannot be written at all. A double that is NaN or infinite would appear as a word in an amount field, so GetAmountText throws an InvalidOperationException that names the column. A text that contains the separator shifts the later fields, and one that contains a line break cuts the line in two, so CheckFileField refuses both in the same way. I prefer this to stripping or quoting. Stripping changes a person's data without notice, and quoting assumes that the receiving side understands quotes, which I have no ground to claim.

The check runs on all eleven texts after formatting, amounts included. That costs almost nothing and covers an unlucky choice of separator: with a full stop, 1250000.5 is rejected rather than split. The comparison is ordinal, so the culture has no say in whether a separator is found. The check looks at each field alone, so a separator of several characters could still blur with a field that ends in its first character. For the usual single character this does not arise.

For existing callers nothing changes. The Column properties keep their names, types and accessors, and the constructor stays as it is, so code that fills rows or walks the properties gets what it gets today. The screen probably has its own way of building lines, and moving it over to the new method is a separate step that needs a look at the separator and number format it uses now.

A test should pin the example row above under at least two cultures, one with a decimal comma, and compare the whole line. Beside that, it should cover a row with every string unset, a text that contains the separator, a text with a line break, a NaN amount and an empty separator. It is also worth asserting that exactly eleven public properties start with "Column", because the screen depends on that prefix.

@@ -3,9 +3,12 @@
  * holds the parameter's ID, pay type, OnvanParameter, DataType and Description, plus its PHoghough
  * code, name and type, all as settable properties. It repeats the layout of
  * ClsViewParameterMaliatHoghough and adds the three PHoghough strings and eleven Column
- * properties. IDType is read-only and derived from EDskmType.
+ * properties. IDType is read-only and derived from EDskmType. GetFileLine joins the eleven
+ * Column values into one line of the payroll-tax file.
  */
+using System;
 using System.Data.Linq;
+using System.Globalization;
 using DataBaseControlers;
 using DataBaseControlers.Class.F_Hoghough.F__DSKM;
 
@@ -14,6 +17,9 @@
 {
     public class ClsViewRelationParameterMaliatHoghoughRiz
     {
+        // Plain digits with up to fifteen decimals: no exponent and no thousands separator.
+        private const string AmountFormat = "0.###############";
+
         public ClsViewRelationParameterMaliatHoghoughRiz() { }
 
         private byte _ID;
@@ -83,9 +89,12 @@
         }
 
         // The eleven fields of a line of the payroll-tax file, as the file screen shows them.
+        // The screen finds them by the prefix "Column", so no other public property may start
+        // with it. A new field also has to be added to GetFileLine.
         public string Column1 { get; set; }
         /// <summary>
         /// Column2, Column4 and Column9 to Column11 are doubles, and the other six are strings.
+        /// GetFileLine writes the doubles in the same way under every regional setting.
         /// </summary>
         public double Column2 { get; set; }
         public string Column3 { get; set; }
@@ -97,5 +106,60 @@
         public double Column9 { get; set; }
         public double Column10 { get; set; }
         public double Column11 { get; set; }
+
+        /// <summary>
+        /// Joins Column1 to Column11, in that order, into one line of the payroll-tax file,
+        /// without a line ending. A string that is not set gives an empty field. Throws
+        /// InvalidOperationException when a value would break the line.
+        /// </summary>
+        public string GetFileLine(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("A field separator is required.", "separator");
+
+            string[] fields = new string[]
+            {
+                Column1,
+                GetAmountText(2, Column2),
+                Column3,
+                GetAmountText(4, Column4),
+                Column5,
+                Column6,
+                Column7,
+                Column8,
+                GetAmountText(9, Column9),
+                GetAmountText(10, Column10),
+                GetAmountText(11, Column11)
+            };
+
+            for (int i = 0; i < fields.Length; i++)
+                CheckFileField(i + 1, fields[i], separator);
+
+            return string.Join(separator, fields);
+        }
+
+        private static string GetAmountText(int number, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                throw new InvalidOperationException(
+                    string.Format("Column{0} is not a finite number.", number));
+
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        // A separator or a line break inside a field would shift or cut the fields after it.
+        private static void CheckFileField(int number, string text, string separator)
+        {
+            if (text == null)
+                return;
+
+            if (text.IndexOf(separator, StringComparison.Ordinal) >= 0)
+                throw new InvalidOperationException(
+                    string.Format("Column{0} contains the field separator.", number));
+
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new InvalidOperationException(
+                    string.Format("Column{0} contains a line break.", number));
+        }
     }
 }
